Checking the tablet in Room 10 always brings up the whole magazine article, even right after the player has read it. Someone who only wants a reminder has to get through the title and every paragraph again. A repeat check should give a short summary of the article, and the check after that should show the full text again so nothing becomes unreachable. Either reading must leave the player knowing about the hyper rift.

Today the poi_room case has one outcome. It goes straight to assigning story_txt a single literal holding an intro, the article title and six quoted paragraphs, whatever happened before. The class summary says as much: the article text is the same on every visit. Nothing in the class remembers that the article has been on screen, so a second press cannot be told from the first, and that is the whole cause of the repetition.

The obvious candidate for that memory is GV.know["hyper rift"], which this room sets to "yes". I don't want to use it as the test. It records that the player knows about the subject, not that this tablet was read, and another part of the game could probably set it too, in which case the first press here would skip the article entirely. Reading it would also raise the question of whether the key exists before anyone writes it, which would still have to be checked. A private bool on the location, recap_next, says exactly what I need: whether the next press should show the summary. It starts false, so the first press always gives the full article.

I alternate between the two texts instead of staying on the summary for good. The article carries story clues, and a player who wants the exact wording should not lose it after one read. With three presses of "poi_room" in a row, the present code shows the full article three times. With the new code the first press finds recap_next false, turns it true and goes on to the full article; the second finds it true, turns it false and shows the summary; the third shows the full article again. The summary ends by saying that the full article can be read again, so the player has a hint that another press is worthwhile.

The summary branch leaves the case early, so it has to write the knowledge flag itself. Usually the flag is already "yes" by then, but if the game state were replaced while this location object stayed alive, a press that showed only the summary could otherwise leave the player without the knowledge. Writing it again costs nothing, and I keep it after show_description, the order the class summary describes for the article. The field is not saved, so a freshly created location simply starts with the full article, which is a harmless fallback.

The class summary has to change with this, since its claim about identical text on every visit stops being true; the part about GV.npc still holds, because neither text depends on a companion. A test should press "poi_room" three times on one instance and pin down full, summary, full in story_txt, with GV.know["hyper rift"] equal to "yes" after each press. It should also clear that flag before the second press and check that the summary restores it.

@@ -1,11 +1,17 @@
     /// <summary>
     /// Room 10 location with the magazine article: renew_state shows a fixed room description,
     /// poi_pressed on poi_room shows the article and then sets GV.know["hyper rift"] to "yes", and
-    /// mov_pressed exits west to loc_officerq_s. No GV.npc entry is read, so the article text is
-    /// the same on every visit and with any companion.
+    /// mov_pressed exits west to loc_officerq_s. Repeated presses on poi_room alternate between the
+    /// full article and a short recap of it, and both set the flag. No GV.npc entry is read, so
+    /// both texts are the same with any companion.
     /// </summary>
     public class LocVipRoom10 : Location
     {
+        // True when the full article was the last tablet text shown, so the next press on poi_room
+        // gives the recap. GV.know["hyper rift"] is not used for this: it says that the subject is
+        // known, not that this tablet has been read.
+        private bool recap_next = false;
+
         public LocVipRoom10(): base() {}
 
 
@@ -24,6 +30,19 @@
             
             switch(id)  {
                 case "poi_room":
+                    if(recap_next) {
+                        recap_next = false;
+                        story_txt = "I pick up the tablet again and skim through the Hyper Rift article."
+                            + "\n\nIf the entry wormhole closes too early, a spaceship is suspended in a spacetime rift before it vanishes."
+                            + " Voyager Vanguard was found two years after it vanished, and some of its crew claimed to have met another version of themselves."
+                            + "\n\nThe theory explains this with parallel universes meeting inside the rift. The astro community calls it a hoax."
+                            + "\n\nI can always read the full article again if I need the details.";
+                        show_description();
+                        // Set here as well, so that either text leaves the subject known.
+                        GV.know["hyper rift"] = "yes";
+                        break;
+                    }
+                    recap_next = true;
                     // The whole article is one literal, with \n\n separating its title and quoted
                     // paragraphs inside the single string.
                     story_txt = "I discover a personal tablet device beside the bathtub. An article published by Astro Myths magazine catches my attention. The title of the article is\n\n'Hyper Rift - Science or Hoax?'\n\n'Hyper Rift was a controversial theory postulated by the late Prof Ray Montgomery to account for the anomalies linked to the hyper jump tragedies befalling Spaceship Ascendency and Voyager Vanguard.'\n\n'It's known that if the entry wormhole failed to remain open throughout the duration of a spaceship's traversal, the associated points of spacetime would tear from each other, causing a momentary suspension of the spaceship in a spacetime rift before it vanished.'\n\n'Voyager Vanguard was found drifting near Colony Gliese two years after it vanished. The rescued crew exhibited acute symptoms of memory losses and mental abnormalities, with some members even claiming to have made contact with another version of themselves in the rift. Two of the crew have committed suicide. The surviving crew has since been institutionalized for psychiatric treatment.'\n\n'But what really happened inside the rift? According to Prof Montgomery's Hyper Rift theory, the rift is a vortext of confluence for an infinite number of parallel universes. A suspension in the Hyper Rift might have exposed the Vanguard crew to inter-universe interaction or crossover.'\n\n'The astro community has roundly dismissed, some even ridiculed, Prof Montgemery's Hyper Rift theory as a hoax. They argued that there hadn't been any scientific proof of the existence of either parallel universes or crossover.'\n\n'Meanwhile, the destiny of Spaceship Ascendency remains unclear.'";
